The cost filter in the delay analysis forgets what the user entered. Switching the analysis to payments turns the filter off and zeroes the amount, and going back to collections leaves it that way. Unticking the filter and ticking it again also brings back an amount of zero. Anyone comparing the two analyses has to re-enter the same threshold each time. While payments are selected or the filter is off, the amount should still be zero as today. Returning from payments should bring back a filter that was on, with its amount, and re-enabling the filter by hand should bring back the last amount.

The cost filter consists of two values on the entity, ApplicaFiltroCosto and CostoRitardo, and OnDataChanged is where both get wiped. When TipoAnalisiRitardo becomes RitardoPagamenti, the handler sets the flag to false and the amount to decimal.Zero. When the flag itself goes off, its own case zeroes the amount as well. Neither place records what was there, and nothing runs in the opposite direction: the type case has no branch for leaving payments, and the flag's case does nothing to the amount when the filter comes on.

The zeroing itself is right and I want to keep it. The cost filter does not apply to payments, so the entity must not carry a threshold while that type is selected, and an amount left behind a disabled filter would be misleading. What is missing is memory on the screen's side, so the manager is the natural holder: one decimal for the last amount in use, and one bool saying that the switch to payments, rather than the user, turned the filter off.

The bool matters because the two ways of turning the filter off mean different things. If the user unticks it, then visits payments and comes back, the filter should stay off, since that was their choice. Only a filter that was on when payments were selected should come back on by itself. A remembered amount alone cannot tell these cases apart. The simpler alternative of leaving the amount on the entity and ignoring it while the flag is off would change what the entity holds for payments, and whatever runs the analysis probably reads it.

Order is the delicate part. Assigning ApplicaFiltroCosto = false probably raises a nested change that enters the flag's own case and zeroes the amount. So on the way into payments I copy the amount before touching the flag. If the nested change does arrive, it records the same amount again before zeroing it; if it does not, the copy is already taken. On the way back I switch the flag on first and assign the amount afterwards, so the result is again the same either way. AbilitaFiltriCosto still runs later in that case, after the filter has its final state.

Take a collections analysis with the filter on and CostoRitardo at 500. Today, choosing payments gives false and 0, and choosing collections again still gives false and 0. With the change, payments still gives false and 0, while the return gives true and 500. For the manual toggle, unticking at 500 gives 0 in both versions; ticking again leaves 0 today and gives 500 afterwards.

When the filter comes on, I fill in the remembered amount only if the current one is zero. Data that arrives with the filter off but an amount already set therefore keeps that amount, as now. If the user sets the amount to 0 while the filter is on and then unticks it, 0 is what gets remembered, so an older threshold does not reappear. On first use the remembered value is zero, so ticking the filter behaves as it does today.

Loading needs some care. The server action behind a refresh may reload the entity and run OnDataLoaded again; that still has to be checked. If I dropped the pending restore on every load, refreshing a payments analysis could defeat the purpose. So I clear it only when the loaded type is something other than payments, where the data brings its own filter state. The remembered amount survives a load, which I accept: it is only offered once the filter is switched on, and the field is editable then.

Tests should pin the round trip with the filter on at 500, the same trip with the filter off, which must stay off, and the manual toggle at 500 and at 0. They should also assert that the entity holds false and zero while payments are selected, and that a load in payments between the two switches does not lose the pending filter.

@@ -17,6 +17,11 @@
 	{
 		protected DataViewCommand mServerCommand;
 
+		// The last cost amount in use while the filter was on, and whether it was the switch to
+		// payments, not the user, that turned the filter off.
+		private decimal mUltimoCostoRitardo = decimal.Zero;
+		private bool mFiltroCostoSospeso = false;
+
 		new public AnalisiRitardiIncassiPagamentiEntity Entity { get { return (AnalisiRitardiIncassiPagamentiEntity)mEntity; } }
 
 		public ListViewControlDescriptor RigheMese { get; protected set; }
@@ -45,6 +50,13 @@
 		{
 			base.OnDataLoaded();
 
+			// A filter suspended by payments stays pending if the data is reloaded in that type;
+			// data loaded with any other type brings its own filter state.
+			if (Entity.TipoAnalisiRitardo != TipoAnalisiRitardo.RitardoPagamenti)
+			{
+				mFiltroCostoSospeso = false;
+			}
+
 			AbilitaFiltriCosto();
 			VisualizzazioneRighe();
 			AssegnaViewName();
@@ -58,11 +70,25 @@
 			{
 				case nameof(Entity.TipoAnalisiRitardo):
 					// The cost filter does not apply to payments, so it is switched off and its
-					// amount reset to zero.
+					// amount reset to zero. A filter that was on is remembered and comes back when
+					// the type leaves payments.
 					if (Entity.TipoAnalisiRitardo == TipoAnalisiRitardo.RitardoPagamenti)
 					{
+						// The amount is read first, because switching the filter off resets it.
+						if (Entity.ApplicaFiltroCosto)
+						{
+							mFiltroCostoSospeso = true;
+							mUltimoCostoRitardo = Entity.CostoRitardo;
+						}
+
 						Entity.ApplicaFiltroCosto = false;
 						Entity.CostoRitardo = decimal.Zero;
+					}
+					else if (mFiltroCostoSospeso)
+					{
+						mFiltroCostoSospeso = false;
+						Entity.ApplicaFiltroCosto = true;
+						Entity.CostoRitardo = mUltimoCostoRitardo;
 					}
 
 					// faccio il clear dell' id anagrafica per renderla vuota (0) quando passo da clienti a fornitori
@@ -81,11 +107,17 @@
 
 				case nameof(Entity.ApplicaFiltroCosto):
 					// The cost field is editable only while the filter is on, and switching the
-					// filter off resets the amount to zero.
+					// filter off resets the amount to zero. The amount is remembered and offered
+					// again when the filter comes back on with no amount of its own.
 					VisualizzaCosto.IsReadOnly = !Entity.ApplicaFiltroCosto;
 					if (!Entity.ApplicaFiltroCosto)
 					{
+						mUltimoCostoRitardo = Entity.CostoRitardo;
 						Entity.CostoRitardo = decimal.Zero;
+					}
+					else if (Entity.CostoRitardo == decimal.Zero)
+					{
+						Entity.CostoRitardo = mUltimoCostoRitardo;
 					}
 					break;
 			}
